A court can only give players, the ball and the shot derby player the same texture for their "_ShadowTex" slot that it puts on the field. That ties two separate looks together. A court that wants a softer or differently sized shadow map than its floor artwork cannot have one. A court with no floor texture gets no shadow texture at all. Courts should be able to name their own shadow texture, separate from the field texture. When none is named, the court texture should be used as it is now, so existing courts look exactly the same.

Today `Awake` does two things once `tex_Court` is set. It puts that texture and `courtColor` on `InPlayManager.Instance.fieldMat.material`, and it starts `Co_SetPlayerShadowTex(tex_Court)`. The coroutine waits three frames. Then it writes whatever texture it was given into "_ShadowTex" on the active players' skinned meshes, on the ball's `MeshRenderer` and, outside multi mode, on the shot derby player's renderer. The texture on the field and the texture in every shadow slot are therefore always the same object. Both are also gated by the same null check. The cause of the limitation is that single `if(tex_Court != null)` block, which does both jobs with one value.

What I want is an optional second texture on the court, `tex_Shadow`, used only for the shadow slot. The coroutine already takes the texture as a parameter. It does not read `tex_Court` itself, so it needs no change. Only the choice of what to pass in, and when to start it, moves. I split the block in `Awake`. The field material keeps its own `tex_Court` check, unchanged. After it comes a separate step that picks the shadow texture and starts the coroutine only when that pick is not null.

I put the pick in a small public method, `GetShadowTex`, that returns `tex_Shadow` when it is set and `tex_Court` otherwise. Keeping it in one place means the fallback rule is written once. Other code that reapplies shadows later could ask the court for the same answer instead of copying the rule. I write it as an explicit `!= null` comparison rather than `??`. These are `UnityEngine.Object` fields, and Unity's overloaded equality treats destroyed or unassigned serialized references as null. The `??` operator skips that overload and could hand a dead texture to `SetTexture`.

I considered a different approach that the code itself suggests: a flag that turns off the shadow write, leaving courts to share the texture or skip it. That solves only half of the need. A separate texture field covers both the "different shadow" and the "shadow without a floor texture" cases. It also keeps today's behaviour as the default.

Some examples. Take a court set up the way the derby and match scenes build theirs: the two roots set, `tex_Court` set, `courtColor` set, nothing else. Under the current lines the field gets that texture and color, and three frames later every shadow slot gets that texture. Under the new lines `tex_Shadow` is null, so `GetShadowTex` returns `tex_Court`. The field and the shadows get exactly the same results in the same order. Now take a court with `tex_Court` = A and `tex_Shadow` = B. The field gets A and the color, and the shadow slots get B. Finally take `tex_Court` null and `tex_Shadow` = B. Today nothing is written. With the change the field material is left alone, as before, but the shadow slots receive B.

Some edge cases stay as they are. The early returns for a missing `InPlayManager.Instance` or a missing root still come first, so no coroutine starts in those cases. `courtColor` is still applied only together with `tex_Court`. A shadow-only court therefore does not tint the field, which is what today's code does when there is no court texture. The skybox step follows unchanged. When both textures are null, `GetShadowTex` returns null and no coroutine starts, which matches today's behaviour for a court without a texture.

The header comment currently says the coroutine writes "that same texture", meaning the court texture, into the shadow slot. That stops being true, so I rewrite that sentence to describe the `tex_Shadow`-or-court-texture rule and the case where neither is set. I also give the new field a one-line comment stating the fallback, since that is where someone setting up a court will look. No existing field is renamed, and callers that only set `tex_Court`, `courtColor` and the roots keep compiling and behaving the same.

A test should pin down three things. First, with only `tex_Court` set, `GetShadowTex` returns it and the field material receives it. Second, with both set, `GetShadowTex` returns `tex_Shadow` while the field material's `mainTexture` is still `tex_Court`. Third, with only `tex_Shadow` set, the field material's texture and color are untouched, yet after three frames an active player's renderer reports `tex_Shadow` for "_ShadowTex".

@@ -1,10 +1,11 @@
 /*
  * Applies a court's look when the court object wakes. It moves the south and north roots under
  * InPlayManager's inactive holders, puts the court texture and color on the field material, and
- * swaps in the skybox if one is set. With a texture set, a coroutine later writes that same
- * texture into the "_ShadowTex" slot of the active players' skinned meshes, the ball and, outside
- * multi mode, the shot derby player. Nothing runs when the manager instance or either root is
- * missing.
+ * swaps in the skybox if one is set. A coroutine later writes a shadow texture into the
+ * "_ShadowTex" slot of the active players' skinned meshes, the ball and, outside multi mode, the
+ * shot derby player. That texture is tex_Shadow when one is set and the court texture otherwise;
+ * when neither is set the shadow slots are left alone. Nothing runs when the manager instance or
+ * either root is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
     public Texture tex_Court;
     public Color courtColor;
+
+    // Optional texture for the "_ShadowTex" slot. Falls back to tex_Court when empty.
+    public Texture tex_Shadow;
 
     public Material skyboxMat;
 
@@ -32,12 +36,24 @@
         if(tex_Court != null) {
 			InPlayManager.Instance.fieldMat.material.mainTexture = tex_Court;
 			InPlayManager.Instance.fieldMat.material.color = courtColor;
-			StartCoroutine(Co_SetPlayerShadowTex(tex_Court));
         }
+
+		Texture shadowTex = GetShadowTex();
+		if(shadowTex != null) {
+			StartCoroutine(Co_SetPlayerShadowTex(shadowTex));
+		}
 		
 		if(skyboxMat != null) {
 			RenderSettings.skybox = skyboxMat;
 		}
+	}
+
+	// The texture written into "_ShadowTex": tex_Shadow wins over tex_Court.
+	public Texture GetShadowTex() {
+		if(tex_Shadow != null) {
+			return tex_Shadow;
+		}
+		return tex_Court;
 	}
 
 	IEnumerator Co_SetPlayerShadowTex(Texture tex) {
